When a cell wins, its highlight simply lights up and sits there at a fixed size until the unit is reset, so the win effect is a still picture with two timed notifications. Winning cells should draw the eye: between the "CloseSlotIcon" and "UnitEffectEnd" reports, the highlight belonging to the icon number passed to StartIconEffectAnim, which is ignored today, should gently pulse in size. It should be back at its normal size when the end is reported, and after any reset or restart. Designers need to tune the pulse's speed and strength per unit, or switch it off. Report timing and highlight choice must stay as they are.

The win effect of a unit has two halves that never meet. SetIconEffect switches on one highlight object according to the icon number, and StartIconEffectAnim puts the unit in the IconEffect step and sets m_Tick to zero. From there the counter only serves to time two reports, "CloseSlotIcon" on frame 1 and "UnitEffectEnd" on frame 31. Nothing in that stretch touches the highlight itself, so whatever was lit stays exactly as it was lit.

The start call even takes an _IconNum and does nothing with it. That parameter is the natural way to say which highlight is being animated, and it means the feature needs no new call from outside. A number such as 0 or 9 can select the object to move, and a number without a highlight can go on producing the two reports with nothing moving.

The first idea for movement is blinking, switching the object on and off every few frames. I reject it because of the frame 1 report. Its name suggests that the receiver hides the ordinary icon at that moment, so the highlight is probably all that remains in the cell. Blinking it off would then leave a hole in the column. A change of size keeps the cell filled throughout, so I choose a pulse.

The second choice is what drives the pulse. A coroutine or Time.deltaTime would run on its own clock and could drift away from the reports, which are counted in calls to tick. Stepping the pulse inside IconEffectAnim keeps everything on one count, and a unit that is not ticked stands still as a whole. The existing m_AnimIndex_Icon already describes an animation interval, so I give it the job of holding the position within the current pulse.

For the shape I use half a sine wave. The ratio of the index to m_PulseFrames runs from zero towards one, and the scale factor is one plus m_PulseScale times the sine of that ratio times pi. The highlight starts at its normal size, swells, and comes back, so consecutive pulses join without a visible jump. With the defaults of 15 frames and 0.15, frames 1 to 30 hold exactly two pulses.

Take icon 9 with a highlight whose local scale is one. Under the present lines it is one on frame 1, on frame 8, on frame 30 and on frame 31. Under the new lines frame 1 gives index 0 and a factor of one. Frame 8 gives index 7, a sine of about 0.995 and a factor of about 1.149. Frame 16 starts the second pulse at one again, frame 30 gives about 1.031, and frame 31 puts the stored size back.

Icon 5 is the opposite case. SetIconEffect lights nothing for it now, and it still lights nothing. On start, the lookup returns -1 and BeginPulse leaves without choosing a transform, so UpdatePulse returns at once on every frame. The unit still reports on frames 1 and 31, just as today.

Both SetIconEffect and the start call now need the link from icon number to array slot. Repeating the if chain would let the two drift apart, so I move the link into GetIconEffectIndex, with 0, 1, 9 and 10 going to slots 0 to 3 as before. SetIconEffect keeps its early return for an empty array and still indexes the array directly, so icon 10 with only three objects fails there exactly as it does now. The start call has never failed for that reason, and so BeginPulse checks the upper bound and simply does not pulse.

The part most likely to go wrong is the normal size. I cannot assume it is one, because a designer may have scaled a highlight in the scene, so the local scale is read when the pulse begins and every frame is computed from that stored value. Multiplying the current scale each frame would accumulate error. Reading the scale on a restart in the middle of a pulse would be just as bad, since the enlarged size would become the new normal and the highlight would grow with each restart. BeginPulse therefore calls EndPulse first, which restores the old size before anything is read.

Reset has the same concern. ResetEffectUnit can come at any frame, and if it only hid the highlight, the object would reappear later at whatever size the pulse had reached. Calling EndPulse ahead of HideIconEffect returns it to its stored size. EndPulse forgets the transform afterwards, so calling it again, or on a unit that never pulsed, does nothing.

The order inside IconEffectAnim also matters. The reports are delegate calls, and SlotEffectBar attaches its own OnEffectUnitEnd to every unit it holds. That handler may well reset or restart a unit from inside the call. If the size were updated after the report, a reset on frame 1 could be followed by a pulse step on a unit that is already idle. So the size is settled right after the counter advances and before either report, and on frame 31 the highlight is already at rest when the receiver hears about it.

Frame 31 now matters in two places, the end of the pulse and the end report, so I give it one name, EFFECT_END_FRAME, and use it for both. The first report keeps its plain comparison with 1, since nothing else depends on it. After the end frame the pulse stays finished, even though the unit remains in IconEffect until it is reset.

The two tuning values are public fields like m_IconEffect, so they appear in the inspector. Units already saved in scenes or prefabs have no stored values for them and take the initial ones, which means they begin to pulse without being set up again. Zero or fewer m_PulseFrames turns the pulse off and also protects the division and the remainder. One thing still has to be checked in the assets: if a highlight carries an Animator that writes its scale, the two would compete, and that unit should have its pulse switched off.

A test should pin down the frames and the sizes together. Starting icon 9 with a highlight scaled to two, it should find two on frame 1, about 2.3 on frame 8, and exactly two inside the "UnitEffectEnd" callback on frame 31. It should also reset on frame 8 and restart on frame 8, expecting the base of two to survive both. Finally it should start icon 5, and icon 10 with a short array, and see both reports arrive on their usual frames with no highlight changing size.

@@ -2,7 +2,9 @@
  * Handles one cell's win effect within a column. SetIconEffect shows a highlight object chosen by
  * icon number, and StartIconEffectAnim starts a frame counter that tick advances: on its first
  * frame the unit reports "CloseSlotIcon" and on frame 31 "UnitEffectEnd" through m_EffectUnitEnd.
- * ResetEffectUnit returns it to Idle and hides every highlight.
+ * Between those reports the highlight of the started icon pulses in size, and it is back at its
+ * normal size when "UnitEffectEnd" is sent. ResetEffectUnit returns the unit to Idle, restores
+ * that size and hides every highlight.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
         //彩金圖示特效
         public GameObject[] m_IconEffect = null;
 
+        //一次脈動(放大再縮回)的影格數, 0 = 不脈動
+        // The pulse runs for 30 frames, so 15 gives two whole pulses.
+        public int m_PulseFrames = 15;
+
+        //脈動最大時增加的比例
+        public float m_PulseScale = 0.15f;
+
         //特效動畫結束(字串)
         public delegate void m_delegate(string _state);
         public m_delegate m_EffectUnitEnd = null;
@@ -46,8 +55,17 @@
         }
 
 
-        // 動畫 間隔
+        // 特效動畫結束的影格
+        private const int EFFECT_END_FRAME = 31;
+
+        // 目前脈動進行到第幾格
         private int m_AnimIndex_Icon = 0;
+
+        // 正在脈動的特效, null = 沒有脈動
+        private Transform m_PulseTrans = null;
+
+        // 脈動前的原始大小
+        private Vector3 m_PulseBaseScale = Vector3.one;
 
         // 特效計時
         private int m_Tick = 0;
@@ -64,6 +82,7 @@
             m_eEffectUnitStep = enuEffectUnitStep.Idle;
 
             //初始化
+            EndPulse();
             HideIconEffect();
         }
 
@@ -84,6 +103,21 @@
         }
 
         /// <summary>
+        /// 取得IconNum對應的特效位置, 沒有特效時為 -1
+        /// </summary>
+        private int GetIconEffectIndex(int _IconNum)
+        {
+            switch (_IconNum)
+            {
+                case 0: return 0;
+                case 1: return 1;
+                case 9: return 2;
+                case 10: return 3;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 設定高亮顯示
         /// </summary>
         /// <param name="_IconNum">顯示的IconNum</param>
@@ -91,29 +125,23 @@
         {
             if (m_IconEffect.Length == 0) return;
 
-            // Only icon numbers 0, 1, 9 and 10 have highlights, in slots 0 to 3; any other number
-            // shows nothing, and icon 10 needs at least four objects in the array.
-            if (_IconNum == 0)
-                m_IconEffect[0].SetActive(true);
-
-            else if (_IconNum == 1)
-                m_IconEffect[1].SetActive(true);
-
-            else if (_IconNum == 9)
-                m_IconEffect[2].SetActive(true);
-
-            else if (_IconNum == 10)
-                m_IconEffect[3].SetActive(true);
+            // A number without a highlight shows nothing, and icon 10 needs at least four objects
+            // in the array.
+            int _Index = GetIconEffectIndex(_IconNum);
+            if (_Index >= 0)
+                m_IconEffect[_Index].SetActive(true);
         }
 
         /// <summary>
         /// 開始連線動畫
         /// </summary>
+        /// <param name="_IconNum">要脈動的IconNum</param>
         public void StartIconEffectAnim(int _IconNum)
         {
             // Restarting resets the counter, so a unit started again reports both states again.
             m_eEffectUnitStep = enuEffectUnitStep.IconEffect;
             m_Tick = 0;
+            BeginPulse(_IconNum);
         }
 
         /// <summary>
@@ -124,13 +152,21 @@
             // Each report fires once per start: after frame 100 the counter is held at 100, so it
             // never returns to 1 or 31, and the unit stays in IconEffect until reset.
             m_Tick += 1;
+
+            // The size is settled before any report, because a receiver may reset or restart the
+            // unit from inside its callback.
+            if (m_Tick < EFFECT_END_FRAME)
+                UpdatePulse();
+            else
+                EndPulse();
+
             if (m_Tick == 1)
             {
                 // 關閉動畫結束
                 if (m_EffectUnitEnd != null)
                     m_EffectUnitEnd("CloseSlotIcon");
             }
-            else if (m_Tick == 31)
+            else if (m_Tick == EFFECT_END_FRAME)
             {
                 // 特效動畫結束
                 if (m_EffectUnitEnd != null)
@@ -143,6 +179,49 @@
         }
 
         /// <summary>
+        /// 開始脈動, 記下特效的原始大小
+        /// </summary>
+        private void BeginPulse(int _IconNum)
+        {
+            // A restart can come in the middle of a pulse, and the enlarged size must not be taken
+            // for the normal one.
+            EndPulse();
+
+            int _Index = GetIconEffectIndex(_IconNum);
+            if (_Index < 0 || _Index >= m_IconEffect.Length) return;
+
+            m_AnimIndex_Icon = 0;
+            m_PulseTrans = m_IconEffect[_Index].transform;
+            m_PulseBaseScale = m_PulseTrans.localScale;
+        }
+
+        /// <summary>
+        /// 執行脈動, 每個tick前進一格
+        /// </summary>
+        private void UpdatePulse()
+        {
+            if (m_PulseTrans == null || m_PulseFrames <= 0) return;
+
+            // Half a sine wave per pulse, so each one starts and ends at the normal size.
+            float _Ratio = (float)m_AnimIndex_Icon / m_PulseFrames;
+            float _Scale = 1.0f + m_PulseScale * Mathf.Sin(_Ratio * Mathf.PI);
+            m_PulseTrans.localScale = m_PulseBaseScale * _Scale;
+
+            m_AnimIndex_Icon = (m_AnimIndex_Icon + 1) % m_PulseFrames;
+        }
+
+        /// <summary>
+        /// 結束脈動, 還原大小
+        /// </summary>
+        private void EndPulse()
+        {
+            if (m_PulseTrans == null) return;
+
+            m_PulseTrans.localScale = m_PulseBaseScale;
+            m_PulseTrans = null;
+        }
+
+        /// <summary>
         /// 隱藏特效
         /// </summary>
         private void HideIconEffect()
